The caret and text from the foreground capture should match what the live read measures, but today they often do not. The capture takes the start of the first selected range as the caret, while the live read uses TextPattern2's active caret or else the selection end. A caret outside the field still gets an offset. A document longer than 24 000 characters comes back cut off instead of refused. Word-list labels are then built from these wrong values.

The range containment check also claims that a failed comparison counts as outside, but it throws instead.

Inside CaptureForegroundTree, once a document text exists, the code deconstructs FieldTextOf into a pattern and a range it calls selection. That range is really the field's own document range, or the RangeFromChild carve-out for a nested Gecko editor. The code then asks the pattern for its selection and sets caret to the length of Prefix from the field start to the start of the first selected range. That number goes to WordListLabels together with documentText.

The live read does not measure the caret this way. It goes through CaretRange, which uses TextPattern2's caret when it is active, collapsed and not strictly inside the selection, and otherwise collapses the selection to its end. So for a non-empty selection whose caret sits at its end, the capture reports a different caret from the one the reader acts on.

Take "hello world" with "world" selected forward, from 6 to 11, on a provider without TextPattern2. Today the capture says 6. CaretRange says 11.

Now take the same selection made backwards on a provider with an active TextPattern2 caret at 6. CaretRange compares 6 against the selection start, gets no strict inside, and keeps 6. So passing pattern2 and the first selected range through CaretRange gives the correct answer in both cases. It also reuses the one rule the file already documents as "the caret position itself", rather than a second copy of it.

The second weakness is about where the caret lies. In the nested Gecko case the selection belongs to the owner's whole provider, so it can sit in a sibling of the focused child. An offset measured from the field start to such a range means nothing. Encloses already exists for this question, so I check Encloses(field, position) first and leave caret null when the caret lies outside. I also keep the offset only when it is no larger than documentText.Length. The labels index into that text, so a caret past its end is worse than no caret.

The third weakness is in DocumentText. It returns ReadText(field.Document) directly. ReadText asks GetText for 24 001 characters so that the caller can tell an over-length range, and its own summary says an over-length result is "refused by the caller instead of sliced mid-surrogate-pair". TryCaptureTextWindow does refuse, but DocumentText does not. A 30 000-character document therefore comes back today as its first 24 001 characters, possibly ending in half a pair, and labels get harvested from that.

The fix is for DocumentText to return null when the text is longer than 24 000 characters, and to say so in its summary. Callers will see the difference: for such a document the captured tuple's DocumentText becomes null, and so caret and labels stay null too. That is the same outcome the live read reaches with "DocumentWindowTooLarge".

Encloses is the fourth place. Its summary promises that "a failed comparison counts as outside", but it is a bare expression of two CompareEndpoints calls, so a COMException simply propagates. In the capture block, that throw would reach the surrounding catch and skip the labels entirely, even though the document text was fine. For the live read's check, boundsByText || Encloses(...) && Encloses(...), the throw escapes instead of falling through as documented. Wrapping the two comparisons in a try that returns false on COMException makes the documented behaviour true. The comparisons themselves are unchanged.

I prefer this over adding a local try around the new call in the capture. The documented contract lives on Encloses, and every caller relies on it.

To make the names honest, I rename the deconstructed range from selection to field and pass it to both WordListLabels calls under the new name. Each call still gets the same range, so nothing changes for the label harvesting apart from the caret value. I also add a caret parameter note to the method summary, so the out value's meaning is stated where callers read it.

Some edge cases. If the provider reports no selection, caret stays null as before. If a TextPattern2 call fails, CaretRange already falls back to the selection end. A collapsed selection without an active TextPattern2 caret gives the same offset under both the old and new lines, because its start and end coincide. If Prefix itself throws, the existing catch still skips the labels.

A test should cover these:
- a forward selection, which now yields the selection end;
- an active TextPattern2 caret at the selection start, which keeps the start;
- a Gecko owner whose selection lies outside the child field, which gives a null caret with labels still computed;
- a 24 001-character document, which gives a null DocumentText;
- an Encloses comparison that throws, which now reads as false.

@@ -14,6 +14,10 @@
 {
     /// <summary>Captures the foreground window through UIA; null when there is no attached field.</summary>
     /// <param name="observe">Called for every stored and allocated content element, under the bound.</param>
+    /// <param name="caret">
+    /// The caret as the live read places it, in characters from the start of the field; null when the field
+    /// reports no selection, the caret lies outside the field, or there is no document text to index into.
+    /// </param>
     internal (AccessibilityElement Root, AccessibilityElement Focus, double PixelsPerPoint, string? DocumentText)?
         CaptureForegroundTree(
             IReadOnlyList<UIA_PROPERTY_ID> extraProperties, Action<IUIAutomationElement, AccessibilityElement> observe,
@@ -55,14 +59,24 @@
         {
             try
             {
-                (IUIAutomationTextPattern pattern, _, IUIAutomationTextRange selection, _) =
-                    FieldTextOf(com, focus.Element) ?? throw new COMException();
+                (IUIAutomationTextPattern pattern, IUIAutomationTextPattern2? pattern2,
+                    IUIAutomationTextRange field, _) = FieldTextOf(com, focus.Element) ?? throw new COMException();
                 IUIAutomationTextRangeArray selectedRanges = com.Own(pattern.GetSelection());
-                // The caret is the character count from the start of the field range to the start
-                // of the first selected range. It stays null when the provider reports no
-                // selection.
+                // The caret is measured as the live read measures it: TextPattern2's active caret,
+                // otherwise the end of the first selected range.  Its offset counts characters from
+                // the start of the field range.  It stays null when the provider reports no
+                // selection, when the caret lies outside the field, or when its prefix runs past the
+                // document text the labels are harvested from.
                 if (selectedRanges.Length > 0)
-                    caret = Prefix(com, selection, com.Own(selectedRanges.GetElement(0))).Length;
+                {
+                    IUIAutomationTextRange position = CaretRange(
+                        com, pattern2, com.Own(selectedRanges.GetElement(0)), out _);
+                    if (Encloses(field, position))
+                    {
+                        int offset = Prefix(com, field, position).Length;
+                        if (offset <= documentText.Length) caret = offset;
+                    }
+                }
                 string className = ComResources.TakeString(focus.Element.CurrentClassName);
                 bool notesEditor = OneNoteStickyNote.IsWindowClass(WindowClass(foreground))
                     && OneNoteStickyNote.IsEditorElement(ControlName(focus.Element.CurrentControlType), className);
@@ -70,10 +84,10 @@
                     ? "Document" : "Edit", className, null, null, null, null, false, false, false, null, null,
                     null, null, false, false, null, false, false);
                 if (WordDocumentText.Spells(fieldSignals) || OneNotePage.IsPageText(fieldSignals))
-                    labels = WordListLabels(com, selection, documentText, caret, null);
+                    labels = WordListLabels(com, field, documentText, caret, null);
                 else if (notesEditor)
                     labels = WordListLabels(
-                        com, selection, documentText, caret, ListItemNames(com, focus.Element));
+                        com, field, documentText, caret, ListItemNames(com, focus.Element));
             }
             catch (COMException) { }
         }
@@ -83,8 +97,9 @@
     }
 
     /// <summary>
-    /// The document text — the editable editor that holds the caret, capped at 24 000 characters;
-    /// null when the editor exposes no readable text range.  Routed through the obligation ledger:
+    /// The document text — the editable editor that holds the caret, at most 24 000 characters;
+    /// null when the editor exposes no readable text range or holds more than that, since a longer
+    /// read is a cut that can split a surrogate pair.  Routed through the obligation ledger:
     /// `TakeString` releases the BSTR it copies from.
     /// </summary>
     private string? DocumentText(ComResources com, IUIAutomationElement element)
@@ -92,7 +107,11 @@
         try
         {
             FieldTextSource? field = FieldTextOf(com, element);
-            return field == null ? null : ReadText(field.Document);
+            if (field == null) return null;
+            string text = ReadText(field.Document);
+            // ReadText asks for 24 001 characters, so a longer result means the editor holds more
+            // than the cap; it is refused rather than handed on cut short.
+            return text.Length > 24000 ? null : text;
         }
         catch (COMException) { return null; }
     }
@@ -184,13 +203,19 @@
     /// </summary>
     private static bool Encloses(
         IUIAutomationTextRange outer,
-        IUIAutomationTextRange range) =>
-        range.CompareEndpoints(
-            TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, outer,
-            TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) >= 0
-        && range.CompareEndpoints(
-            TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, outer,
-            TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) <= 0;
+        IUIAutomationTextRange range)
+    {
+        try
+        {
+            return range.CompareEndpoints(
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start, outer,
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_Start) >= 0
+                && range.CompareEndpoints(
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_End, outer,
+                    TextPatternRangeEndpoint.TextPatternRangeEndpoint_End) <= 0;
+        }
+        catch (COMException) { return false; }
+    }
 
     /// <summary>
     /// The UIA Runtime Id — the element's stable in-process identity; "" when the provider exposes none,
